The launcher's update code spells out its on-disk locations again at every use. The install folder, the temp folder, the save folder, both executables and the update archive are each written as full literal paths, sometimes several times in one statement. The files under the Unity data folder are built by gluing strings with a hard-coded slash. One mistyped copy would quietly send the copy, the save or the relaunch to the wrong place. I want each location named once and joined in the usual platform way, with exactly the same folders and files used as today.

The class works in two runs, and both runs depend on one fixed layout under the RizzMaker folder in Program Files. The first run with no pending update deletes the temp folder, downloads the version archive into the data folder and compares the last line of the text file in it. On a mismatch it extracts a new build into temp, saves the flag and starts the temp executable. The next run that sees the flag deletes the install folder, copies temp over it, recreates the rzz folder and starts the installed executable. Every one of those steps that touches the RizzMaker folder uses a full verbatim literal. The temp folder path alone appears in Start four times and in DownloadNewLauncherVersion three times more, and it forms the prefix of two further literals.

That is the awkward part. Nothing ties the copies together, so the code relies on each one being typed the same way. The Substring in the copy loop makes this worse, because it takes the Length of one temp literal and applies it to paths that Directory.GetFiles returns for another temp literal. If the two ever differed by a single character, the relative part would be cut at the wrong place and files would land under odd names inside the install folder. The data-folder paths have a milder version of the same habit: Application.dataPath plus a literal such as "/LauncherVersion.zip" or "/RizzMaker-main".

My plan is to name the layout once near the other members. There will be one constant for the RizzMaker root. Static readonly fields will hold the install folder, the temp folder, the install rzz folder, the two executables and the temp Launcher.zip, each built with Path.Combine from the root. They have to be static readonly and not const, because Path.Combine is not a compile-time expression. The data-folder locations become two expression-bodied properties, one for the version zip and one for the extracted RizzMaker-main folder. They cannot be fields, because Unity forbids reading Application.dataPath while a MonoBehaviour is being constructed. A property is evaluated only when Start or a coroutine asks for it, which is when the current code reads it too.

One spot deserves care: the target path in the copy loop. The obvious move is Path.Combine(InstallDir, file.Substring(TempDir.Length)), but the substring starts with a backslash. Path.Combine treats a second argument beginning with a separator as rooted and returns it unchanged, so the install folder would vanish from the result. I keep the plain concatenation of InstallDir and the substring. Both operands now come from the same named values, so the length and the prefix always agree. I also leave the comment about temp\Data\a.dll mapping to RMLauncher\Data\a.dll alone, because it stays accurate.

For the Windows paths the resulting strings do not change at all. Path.Combine(@"C:\Program Files\RizzMaker", "temp") produces C:\Program Files\RizzMaker\temp, the same as the old literal, and the same holds for RMLauncher, rzz, RMLauncher.exe and Launcher.zip. Take a file found as C:\Program Files\RizzMaker\temp\Data\a.dll. Today the temp literal is 31 characters long, so Substring gives \Data\a.dll and the target is C:\Program Files\RizzMaker\RMLauncher\Data\a.dll. With TempDir holding the identical 31-character string, the substring and the target come out the same.

The data-folder paths change only in their separator. Suppose Application.dataPath is C:/Program Files/RizzMaker/RMLauncher/RMLauncher_Data. Today the zip goes to C:/Program Files/RizzMaker/RMLauncher/RMLauncher_Data/LauncherVersion.zip. With Path.Combine on Windows it becomes the same path with a backslash before LauncherVersion.zip. Windows accepts mixed separators, so DownloadHandlerFile, ExtractToDirectory, File.Delete and the StreamReader all reach the same file. The text file path is built from the extracted-folder property plus LauncherVersion.txt, and it points where the old concatenation pointed. ExtractToDirectory keeps Application.dataPath itself as its destination, since the archive carries its own RizzMaker-main folder.

This does not touch what gets saved. The player data still goes through _player.SavePlayer, and the class saves the same flag and version at the same moments. The rzz folder is still recreated before that save in the copy branch. Player probably creates the same rzz path on its own side, and that file keeps its literal. I am not changing Player here, and because the strings match, both sides still agree. The relaunch targets and the order of delete, copy, save, start and quit stay as they are.

Outside callers see no difference. The public fields Target, Button_Games, Download_Launch_Version, Launcher_Version and Download_new_Launcher, and the Quit method, keep their names and types. Scene setup that assigns the URLs, the Text and the Button, and then calls Quit, compiles and behaves as before. The new members are private. Unity does not serialize static fields or properties, so the inspector shows nothing new and existing scene data stays valid.

I considered pulling the copy loop or the relaunch into helper methods while I am in there. That would be a different change. The point here is only that each location has one name, and every edit serves that.

A test should check that each named location equals the literal it replaces, character for character: root, temp, install, rzz, both executables and the temp zip. It should also check that mapping C:\Program Files\RizzMaker\temp\Data\a.dll gives C:\Program Files\RizzMaker\RMLauncher\Data\a.dll. For the data-folder properties, a check that they end in the expected file or folder name under Application.dataPath is enough. The exact separator there is the platform's business.

@@ -28,6 +28,20 @@
     private string inp_ln;
     public string Download_new_Launcher;
 
+    // Fixed install layout on disk. Both the installed build and the temp build rely on it.
+    private const string RootDir = @"C:\Program Files\RizzMaker";
+    private static readonly string InstallDir = Path.Combine(RootDir, "RMLauncher");
+    private static readonly string TempDir = Path.Combine(RootDir, "temp");
+    private static readonly string InstallSaveDir = Path.Combine(InstallDir, "rzz");
+    private static readonly string InstallExe = Path.Combine(InstallDir, "RMLauncher.exe");
+    private static readonly string TempExe = Path.Combine(TempDir, "RMLauncher.exe");
+    private static readonly string TempLauncherZip = Path.Combine(TempDir, "Launcher.zip");
+
+    // Application.dataPath may not be read while Unity constructs the object, so these are
+    // properties rather than fields.
+    private string VersionZipPath => Path.Combine(Application.dataPath, "LauncherVersion.zip");
+    private string ExtractedVersionDir => Path.Combine(Application.dataPath, "RizzMaker-main");
+
     void Start()
     {
         Screen.SetResolution(1920, 1080, false);
@@ -42,18 +56,19 @@
             // Cleared before the save below, so the relaunched build takes the normal path instead
             // of copying again.
             _player.New_Launcher = false;
-            Directory.Delete(@"C:\Program Files\RizzMaker\RMLauncher", true);
-            foreach (string file in Directory.GetFiles(@"C:\Program Files\RizzMaker\temp", "*", SearchOption.AllDirectories))
+            Directory.Delete(InstallDir, true);
+            foreach (string file in Directory.GetFiles(TempDir, "*", SearchOption.AllDirectories))
             {
                 // Maps each path relative to temp onto the install folder, for example
-                // temp\Data\a.dll becomes RMLauncher\Data\a.dll.
-                string target = @"C:\Program Files\RizzMaker\RMLauncher" + file.Substring(@"C:\Program Files\RizzMaker\temp".Length);
+                // temp\Data\a.dll becomes RMLauncher\Data\a.dll. The remainder starts with a
+                // separator, so it is appended rather than passed to Path.Combine.
+                string target = InstallDir + file.Substring(TempDir.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
             // The install folder was deleted above, so this folder must exist again before
             // SavePlayer writes into it.
-            Directory.CreateDirectory(@"C:\Program Files\RizzMaker\RMLauncher\rzz");
+            Directory.CreateDirectory(InstallSaveDir);
             _player.SavePlayer();
 
             Process proc = new Process
@@ -61,7 +76,7 @@
                 StartInfo =
                 {
                     UseShellExecute = true,
-                    FileName = @"C:\Program Files\RizzMaker\RMLauncher\RMLauncher.exe"
+                    FileName = InstallExe
                 }
             };
 
@@ -72,9 +87,9 @@
         {
             // Removing old temp files means the later extraction into temp does not meet existing
             // files, which makes ExtractToDirectory throw.
-            if(Directory.Exists(@"C:\Program Files\RizzMaker\temp"))
+            if(Directory.Exists(TempDir))
             {
-                Directory.Delete(@"C:\Program Files\RizzMaker\temp", true);
+                Directory.Delete(TempDir, true);
             }
             StartCoroutine(DownloadLauncherVersion());
 
@@ -89,18 +104,18 @@
     IEnumerator DownloadLauncherVersion()
     {
         using var request = new UnityWebRequest(Download_Launch_Version, "GET");
-        request.downloadHandler = new DownloadHandlerFile(Application.dataPath + "/LauncherVersion.zip");
+        request.downloadHandler = new DownloadHandlerFile(VersionZipPath);
         yield return request.SendWebRequest();
         if (request.result == UnityWebRequest.Result.Success)
         {
-            if (Directory.Exists(Application.dataPath + "/RizzMaker-main"))
+            if (Directory.Exists(ExtractedVersionDir))
             {
                 // The two-argument ExtractToDirectory throws on existing files, so the previous
                 // extraction is removed first.
-                Directory.Delete(Application.dataPath + "/RizzMaker-main", true);
+                Directory.Delete(ExtractedVersionDir, true);
             }
-            System.IO.Compression.ZipFile.ExtractToDirectory(Application.dataPath + "/LauncherVersion.zip", Application.dataPath);
-            ReadTextFile(Application.dataPath + "/RizzMaker-main/LauncherVersion.txt");
+            System.IO.Compression.ZipFile.ExtractToDirectory(VersionZipPath, Application.dataPath);
+            ReadTextFile(Path.Combine(ExtractedVersionDir, "LauncherVersion.txt"));
         }
     }
 
@@ -137,21 +152,21 @@
     IEnumerator DeleteCheckVersion()
     {
         yield return new WaitForSeconds(.5f);
-        File.Delete(Application.dataPath + "/LauncherVersion.zip");
+        File.Delete(VersionZipPath);
     }
 
     IEnumerator DownloadNewLauncherVersion()
     {
-        if (!Directory.Exists(@"C:\Program Files\RizzMaker\temp"))
+        if (!Directory.Exists(TempDir))
         {
-            Directory.CreateDirectory(@"C:\Program Files\RizzMaker\temp");
+            Directory.CreateDirectory(TempDir);
         }
         using var request = new UnityWebRequest(Download_new_Launcher, "GET");
-        request.downloadHandler = new DownloadHandlerFile(@"C:\Program Files\RizzMaker\temp\Launcher.zip");
+        request.downloadHandler = new DownloadHandlerFile(TempLauncherZip);
         yield return request.SendWebRequest();
         if (request.result == UnityWebRequest.Result.Success)
         {
-            System.IO.Compression.ZipFile.ExtractToDirectory(@"C:\Program Files\RizzMaker\temp\Launcher.zip", @"C:\Program Files\RizzMaker\temp");
+            System.IO.Compression.ZipFile.ExtractToDirectory(TempLauncherZip, TempDir);
 
             // The temp build's Start reads the same fixed player.rzz path, so saving here makes
             // that run perform the copy.
@@ -164,7 +179,7 @@
                 StartInfo =
                 {
                     UseShellExecute = true,
-                    FileName = @"C:\Program Files\RizzMaker\temp\RMLauncher.exe"
+                    FileName = TempExe
                 }
             };
 
